A handler of a module notification gets one flat notification value. To learn whether it concerns an action, an unbound action, a session, the patient, the user, the language or the connection to NOAH, it has to compare against every matching value itself. The action and session ids read as if every notification were about one. Let handlers ask the notification arguments directly what kind of thing the notification is about, with a clear answer for notifications that have no known subject. Existing values and ids must stay as they are, and the documentation should point handlers to the new information.

The arguments object gives a handler a Notification value plus a few ids and a text. The Notification value mixes two facts in one name: what the notification is about and what happened to it. UnboundActionAdded, UnboundActionUpdated and UnboundActionRemoved are three values for one kind of thing. A handler that only wants to refresh its list of unbound actions still has to know and compare all three.

The ids make this worse. The comment on ActionId says it is the id of the action that the notification is about, and the one on SessionId says the same for a session. Neither admits that a notification may be about something else entirely. ServerReconnected, which the event ServerConnectionReestablished maps to, is about the connection, yet ActionId is still an int with some number in it. Nothing on the object tells a handler whether it makes sense to look at that number.

What is missing is the grouping, and the class is the right owner for it. It already holds the table that turns the client's events into notifications, so it is where a new notification is first known. If every handler keeps its own grouping, each copy goes stale separately when a notification is introduced. I therefore want a read-only Subject property whose type is a small enum, NotificationSubject.

I consider a set of booleans instead, one per kind of thing. That means seven properties that exclude each other, and a handler that wants to branch on the kind ends up with a chain of tests. An enum can be used in a switch and says by its shape that exactly one answer applies. I also consider testing the ids for zero, but I have no ground for assuming that the client sends zero whenever an id does not apply, so I do not build on that.

The members follow from the notifications themselves: Action, UnboundAction, Session, Patient, User, Language and Connection, with None in front. I keep Action and UnboundAction apart because the notifications already do, and a handler that wants both can test for both. ModuleDisconnect, MustDisconnect, ServerConnectionLost and ServerReconnected all go under Connection. They differ in what the handler must do, but that is what Notification is for; the thing they concern is the same.

The next choice is where the subject is computed. Setting it once in the constructor beside the other fields would work at first, but Notification has an internal setter. Anything inside the assembly that assigns a new notification would leave a stored subject behind. So I give Subject no field and look it up from _notification on each read. The cost is one dictionary lookup, which is negligible for something raised per notification. The comment above the fields talks about setters and values being filled in, so it gets a sentence explaining why the subject is absent there.

For the lookup I use a second static dictionary, Subjects, directly below the existing table and in the same form. Widening the existing table to carry a pair would tie the subject to the client's event instead of to the notification, and the setter problem would return. The price of two tables is that someone who adds a notification has to remember the second one. A short comment over Subjects says so, and the two sit next to each other.

A notification that is not in Subjects gives NotificationSubject.None. That covers NotificationType.None, which the constructor's comment promises for an event with no notification of its own, and it covers any other member of NotificationType that this table does not name. I prefer this to an exception, because a handler should not fail merely by asking about a notification that is new to this class. None is also the first member, so a default value of the enum means the same thing. The constructor's comment now mentions the subject as well, since the two go together.

Take the event nceAddUnboundAction. Today the handler reads Notification as UnboundActionAdded and must compare it with that value and its two siblings to see that an unbound action is concerned. With the new property, Notification is still UnboundActionAdded, and Subject is UnboundAction, which is also what the other two give. Take ServerConnectionReestablished next: Notification is ServerReconnected before and after, ActionId returns the same number as before, and Subject now answers Connection, so the handler knows not to read that number as an action.

For callers this is purely an addition. MapINCEventArgs builds the object with new NotifyEventArgs(args), and that constructor keeps its signature and what it does. The getters and setters of Notification, ActionId and SessionId keep their behaviour too. Only the comments on the two ids gain a sentence that sends the reader to Subject. I word that sentence carefully: it says Subject tells whether the notification is about an action or a session at all, and makes no promise about what the id holds otherwise, because that is up to the client.

The enum lives beside the class in the same namespace, because it has no use apart from these arguments. It is public, as a public property needs it to be. Once handlers are compiled against it, its numbers are fixed in their assemblies, so a later member should go at the end. That is a reason to settle the set now and not start with only actions and sessions.

A test should pin the grouping for each notification in Subjects, with the three unbound ones and the four connection ones as the interesting groups. It should check that an event without a notification of its own gives None for both properties. It should also assign Notification after construction and see Subject follow, since that is the reason for computing it. Finally, a test that walks the members of NotificationType and expects a subject for all but None would catch a forgotten entry, though I still have to check that no other member rightly lacks one. The constructor and the setter are internal, so such tests probably need access to the assembly's internals.

@@ -5,13 +5,44 @@
 namespace Privevex.Noah.Modules
 {
     /// <summary>
+    /// The kind of thing that a <see cref="NotificationType">notification</see> is about.
+    /// </summary>
+    public enum NotificationSubject
+    {
+        /// <summary>The notification has no known subject.</summary>
+        None,
+
+        /// <summary>An action.</summary>
+        Action,
+
+        /// <summary>An unbound action.</summary>
+        UnboundAction,
+
+        /// <summary>A session.</summary>
+        Session,
+
+        /// <summary>The patient.</summary>
+        Patient,
+
+        /// <summary>The user.</summary>
+        User,
+
+        /// <summary>The language.</summary>
+        Language,
+
+        /// <summary>The connection of the module or of the server.</summary>
+        Connection
+    }
+
+    /// <summary>
     /// The <see cref="EventArgs"/> object that your handler of a <see cref="IModule.Notify">NoAH module notification</see> will receive.
     /// </summary>
     public class NotifyEventArgs : EventArgs
     {
         /// <summary>
         /// The setters are internal, so handlers can only read these values. The host fills them in
-        /// before raising the notification.
+        /// before raising the notification. The subject has no field: it always follows from the
+        /// notification.
         /// </summary>
         private NotificationType _notification;
         private int _actionId;
@@ -41,9 +72,31 @@
             { NCEventType.nceDeletedUnboundAction, NotificationType.UnboundActionRemoved },
         };
 
+        // A notification added to the table above needs its subject here as well.
+        private static readonly Dictionary<NotificationType, NotificationSubject> Subjects = new Dictionary<NotificationType, NotificationSubject>
+        {
+            { NotificationType.ActionAdded, NotificationSubject.Action },
+            { NotificationType.ActionUpdated, NotificationSubject.Action },
+            { NotificationType.ActionRemoved, NotificationSubject.Action },
+            { NotificationType.SessionAdded, NotificationSubject.Session },
+            { NotificationType.SessionRemoved, NotificationSubject.Session },
+            { NotificationType.PatientChanged, NotificationSubject.Patient },
+            { NotificationType.PatientUpdated, NotificationSubject.Patient },
+            { NotificationType.UserChanged, NotificationSubject.User },
+            { NotificationType.UserUpdated, NotificationSubject.User },
+            { NotificationType.LanguageChanged, NotificationSubject.Language },
+            { NotificationType.ModuleDisconnect, NotificationSubject.Connection },
+            { NotificationType.MustDisconnect, NotificationSubject.Connection },
+            { NotificationType.ServerConnectionLost, NotificationSubject.Connection },
+            { NotificationType.ServerReconnected, NotificationSubject.Connection },
+            { NotificationType.UnboundActionAdded, NotificationSubject.UnboundAction },
+            { NotificationType.UnboundActionUpdated, NotificationSubject.UnboundAction },
+            { NotificationType.UnboundActionRemoved, NotificationSubject.UnboundAction },
+        };
+
         /// <summary>
         /// The NOAH client's event as a module notification; an event with no notification of its
-        /// own gives None.
+        /// own gives None, and with it the subject None.
         /// </summary>
         internal NotifyEventArgs(INCEventArgs args)
         {
@@ -66,7 +119,21 @@
         }
 
         /// <summary>
+        /// Gets the kind of thing that the <see cref="Notification"/> is about; a notification with
+        /// no known subject gives None.
+        /// </summary>
+        public NotificationSubject Subject
+        {
+            get
+            {
+                NotificationSubject subject;
+                return Subjects.TryGetValue(_notification, out subject) ? subject : NotificationSubject.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="MyAction.Id"/> that the notification is about.  The ActionId is unique throughout one NoAH session.
+        /// <see cref="Subject"/> tells whether the notification is about an action at all.
         /// </summary>
         public int ActionId
         {
@@ -76,6 +143,7 @@
 
         /// <summary>
         /// Gets the <see cref="NoahSessions.Id"/> that the notification is about.  The SessionId is unique throughout one NoAh session.
+        /// <see cref="Subject"/> tells whether the notification is about a session at all.
         /// </summary>
         public int SessionId
         {
